In offline play, the two beat-your-score modes on the local multiplayer character-select screen pick a random level through hand-written switches. Each switch repeats the same load call once per variant. The random upper bound is typed separately from the case list. If someone adds or removes a variant and forgets to change the bound, the screen either never reaches the new level or rolls a number with no case and loads nothing. The level lists and their random pick should be kept in one place, so the variants and the chance of each cannot drift apart. Which scenes load, and how, stays the same.

When the local multiplayer screen runs offline, LoadLevel switches on the game mode. Most modes map straight to one scene name. Two modes roll a random number and then switch on it. USBeatYourScore calls Random.RandomRange(0, 3) and has cases 0, 1 and 2, which load USSceneLevelBeatYourScore1_1, 2_1 and 3_1 through PhotonNetwork.LoadLevel. BEBeatYourScore calls Random.RandomRange(0, 4) and has cases 0 to 3, which start the AsynchronousLoad coroutine for BESceneLevelBeatYourScore1_1 to 1_4.

The weakness is that each of these picks keeps the same fact in two places: the number passed as the exclusive upper bound, and the number of cases below it. Nothing ties them together. Suppose a fifth BE variant is added as a new case but the bound stays at 4. That variant can never be chosen. Suppose a case is removed but the bound stays. The roll sometimes lands on a value with no case, the inner switch falls through, and nothing loads. By then BtnPlay has already shown the wait overlay and the latch in Update stops it from running again, so the player would probably be left on that overlay. The repeated call lines are also noise: one line per variant differs only in the string.

I want each variant set to be a list of scene names, and the random index to come from that list's length. Then the count exists in one place. I am adding two private static readonly string arrays, one for US and one for BE, holding exactly the names the switches use today and in the same order. I am also adding a small static PickScene helper that returns scenes[Random.RandomRange(0, scenes.Length)]. The USBeatYourScore case becomes a single PhotonNetwork.LoadLevel on the picked name. The BEBeatYourScore case becomes a single StartCoroutine(AsynchronousLoad(...)) on the picked name. Each outer case keeps its own break.

I thought about building the names with string concatenation, such as "USSceneLevelBeatYourScore" plus the index plus one plus "_1". The two families number their variants differently, though: US varies the first number and BE varies the second. Formatted names would also stop anyone from searching the code for a scene name. An explicit list keeps every name greppable and costs only a few lines. I also thought about folding the whole mode switch into one mode-to-scene table. That would change much more than the problem needs. It would also have to record per mode whether to use the coroutine, because BE must still go through AsynchronousLoad for the percentage text. The adventure cases have no bound to get wrong, so they stay as they are.

I keep the call as Random.RandomRange because the file already calls it with integer arguments. Switching to another overload is a separate decision. With integer arguments the upper bound is exclusive, so passing the array length gives indices 0 to Length - 1, which is every entry. Because the lists are in the same order as the old cases, each roll maps to the same scene as before. A roll of 1 for US gives USSceneLevelBeatYourScore2_1 under both the old and the new code. A roll of 3 for BE gives BESceneLevelBeatYourScore1_4 under both.

Random is consumed exactly as before. It is called once, only inside these two modes, with bounds 3 and 4 as today, because the arrays have three and four entries. Anything else that draws from UnityEngine.Random afterwards sees the same sequence. CreateLocalPlayer is still called before the mode switch, and modes without a case still load nothing. Only the two random picks change, and they keep their results.

Namespace clashes are not a concern. The file imports UnityEngine and System.Collections but not System, so Random still resolves to UnityEngine.Random inside the helper. Making the helper static fits, because it touches no instance state. The arrays are private, so nothing outside the class can depend on them, and the public fields that the scene builder and the slots set stay untouched.

The comments that described the old switches move with the logic. The note about the exclusive upper bound belongs to the helper now, since that is where the bound is computed. The BE comment still has to explain why those scenes go through the coroutine rather than PhotonNetwork.LoadLevel. It should no longer say "0 to 3" or "four variants", because the list decides the count. The doc comment on the arrays states that the length is the only bound to keep correct.

A test should pin down two things. PickScene should, over many draws, return every entry of a list and nothing outside it. The two arrays should contain exactly the seven current scene names, each present in the build settings. A test that stubs the random source, or simply seeds UnityEngine.Random, can also check that the same seed gives the same scene before and after the refactor.

Nothing else in the class needs to change. AsynchronousLoad still receives a plain scene name and does its own Photon pause and progress display. The online branch still takes MapQueue.GetCurrentMap(). The class header comment still describes the offline choice correctly: by game mode, some modes through a coroutine that shows percentage progress.

@@ -43,6 +43,22 @@
 
 	public GameObject[] btnMobiles;
 
+	/// <summary>
+	/// Scene variants for the beat-your-score modes offline. LoadLevel picks one of each list at
+	/// random with equal chance, so the list length is the only bound to keep right.
+	/// </summary>
+	private static readonly string[] usBeatYourScoreScenes = {
+		"USSceneLevelBeatYourScore1_1",
+		"USSceneLevelBeatYourScore2_1",
+		"USSceneLevelBeatYourScore3_1"
+	};
+	private static readonly string[] beBeatYourScoreScenes = {
+		"BESceneLevelBeatYourScore1_1",
+		"BESceneLevelBeatYourScore1_2",
+		"BESceneLevelBeatYourScore1_3",
+		"BESceneLevelBeatYourScore1_4"
+	};
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -140,20 +156,8 @@
 				break;
 			case GameManager.GameModeType.USBeatYourScore:
                 
-                // With integer arguments the upper bound is exclusive, so this yields 0, 1 or 2
-                // and picks one of three levels with equal chance.
-                switch (Random.RandomRange(0, 3))
-                {
-                case 0:
-                    PhotonNetwork.LoadLevel ("USSceneLevelBeatYourScore1_1");
-                    break;
-                case 1:
-                    PhotonNetwork.LoadLevel ("USSceneLevelBeatYourScore2_1");
-                    break;
-                case 2:
-                    PhotonNetwork.LoadLevel ("USSceneLevelBeatYourScore3_1");
-                    break;
-                }
+                // One of the US levels, each with equal chance.
+                PhotonNetwork.LoadLevel (PickScene (usBeatYourScoreScenes));
 
 				break;
 			case GameManager.GameModeType.XTAdventure:
@@ -164,23 +168,9 @@
 				break;
 			case GameManager.GameModeType.BEBeatYourScore:
 
-                // Yields 0 to 3, one of four variants. These load through the coroutine instead of
-                // PhotonNetwork.LoadLevel so the percentage text can be updated.
-                switch (Random.RandomRange(0, 4))
-                {
-                case 0:
-                    StartCoroutine (AsynchronousLoad ("BESceneLevelBeatYourScore1_1"));
-                    break;
-                case 1:
-                    StartCoroutine (AsynchronousLoad ("BESceneLevelBeatYourScore1_2"));
-                    break;
-                case 2:
-                    StartCoroutine (AsynchronousLoad ("BESceneLevelBeatYourScore1_3"));
-                    break;
-                case 3:
-                    StartCoroutine (AsynchronousLoad ("BESceneLevelBeatYourScore1_4"));
-                    break;
-                }
+                // One of the BE variants, each with equal chance. These load through the coroutine
+                // instead of PhotonNetwork.LoadLevel so the percentage text can be updated.
+                StartCoroutine (AsynchronousLoad (PickScene (beBeatYourScoreScenes)));
 
 				break;
 			case GameManager.GameModeType.DTAdventure:
@@ -213,6 +203,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns one entry of scenes chosen at random, each with the same chance.
+	/// </summary>
+	private static string PickScene (string[] scenes)
+	{
+		// With integer arguments the upper bound is exclusive, so the index runs from 0 to
+		// scenes.Length - 1 and every entry can be picked.
+		return scenes [Random.RandomRange (0, scenes.Length)];
+	}
+
     /// <summary>
     /// Prepares Photon for a level change, then loads the scene asynchronously with activation held
     /// back. It waits until a local player object exists, updating the percentage text each frame.
